The DO subunit panel is told which device it belongs to, but it keeps that address to itself. It also never says when its readings arrived. With several panels open, an operator cannot tell which device a panel's numbers come from. When the labels go blank, nothing says when the last good reading came in.

Hovering over the panel's title should show the device address and the local date and time of the latest reading. It should also say when the values have since been cleared, or when nothing has arrived from that device yet. The readings themselves should behave as they do now.

Assign receives the device address and does one thing with it: it copies the string into the private field _lastIPAddress. Nothing in that method puts the address on screen. Apply has a similar gap. For a MeasuredDataDO it stores the subunit ID and pushes the values into the view source, and for anything else it resets the source. In neither branch does it note when that happened.

The practical effect is worst when the labels are blank. A panel that has never received anything and a panel whose device stopped answering a minute ago both end up in the state ResetChanges leaves behind. An operator looking at either one cannot tell which case applies, or which device to go and check. Both facts pass through this control already, so it is the natural place to keep them and show them.

I want a tooltip on usTop, the title shape. The other obvious route is to write the address and time into the title text or into an extra label. The title already has its own custom left-anchored painter, and a longer string there competes for space with what it shows now. An extra label means changing the designer layout. A tooltip leaves the visible panel as it is and answers the question when somebody asks it.

I build the text when the mouse enters the title, not each time Apply or Assign runs. Readings are live, so Apply probably runs often, and refreshing a tooltip on every one of them is work nobody sees. It also keeps Apply free of new calls into window controls. Whether callers always use the UI thread still has to be checked, but with this arrangement Apply and Assign only gain writes to plain fields, and the tooltip's text is set from a mouse event alone. The cost is that a tip that is already open does not tick along with new readings; moving off the title and back on refreshes it.

Two pieces of state are enough. _lastReadingTime is a nullable DateTime that stays null until a DO reading arrives, and _hasCurrentReading says whether the labels still hold that reading. I keep them separate because clearing the labels must not erase the time. The moment of the last good reading is exactly what somebody wants once the labels are blank. One nullable time alone cannot express "had one, now cleared".

Take a panel that gets Assign("unit-1"), then a DO reading at 14:05:09 on 3 March 2025, then Apply(null). Under the present lines the private field holds "unit-1", the view source is filled and then reset, and no time is kept anywhere. Under the new lines the source is filled and reset in the same way, and hovering shows "Device: unit-1" with "Last reading: 2025-03-03 14:05:09 (values cleared)" on the second line. Hovering before the Apply(null) gives the same two lines without the bracketed ending.

Changing device needs care. If the same panel is then given Assign("unit-2"), the stored time belongs to the earlier device, and printing it beneath the new address would be a false statement. So a change from one non-null address to a different one drops the time and the flag, and the tip reads "Device: unit-2" and "No reading from this device yet". The labels can still hold the earlier device's values until the next Apply, as they can today. I leave that alone, because blanking them in Assign would change what callers see.

The first address is deliberately not treated as a change. Callers create the control with its parameterless constructor and call Apply on it, and whether Assign comes before or after that first Apply still has to be checked. If the reading comes first, resetting on the move from null to "unit-1" would throw away a perfectly good time. Testing that the old address is non-null avoids that. Repeating the same address also keeps the time, so a caller that calls Assign before every reading does no harm. If a caller applies a reading from a new device before assigning its address, the tip claims no reading until the next one arrives, which errs on the safe side.

A few smaller cases fall out of the text builder. With a null or empty address the first line is "Device: unknown", so a panel that was never assigned still shows a sensible tip with its reading time. If Apply only ever receives null or another subunit type, the time stays null and the tip says that no reading has come, without the cleared ending. That ending appears only where there was something to clear.

The time is the local clock at the moment Apply runs, not a timestamp from the device. I do not know of a measurement time on MeasuredDataDO that I could rely on, and arrival time is what tells an operator whether the panel is being fed. I print it as year, month, day, then a 24-hour time, with the invariant culture. The date matters on a panel left open overnight, and a fixed culture keeps the separators and calendar from varying between machines. That is the only reason System.Globalization comes in.

The tooltip is a component with its own native window, so it has to be released with the control. Registering it in components is tempting, but the check in Dispose exists because that field can be null, and the ToolTip constructor that takes a container does not accept null. I therefore hold it in a readonly field and dispose of it under disposing, before the base call, while usTop is still there for it to detach from. The existing handling of components stays as it stands.

Nothing changes for callers at compile time. Apply and Assign keep their signatures, no public member appears, and the view source gets the same ApplyChanges and ResetChanges calls under the same conditions. The one visible difference is the tip on the title. The header comment gains a sentence about it, because that comment is where the behaviour of this panel is described.

A test should pin down the tip text for each state: never assigned, assigned without a reading, a current reading, a cleared reading, and a switch of address after a reading. It should also cover a reading applied before the first Assign, and the same address assigned twice, since the first of those would break if the address check were simplified to a plain comparison. Because the time comes from the clock, the test should bracket it between two moments, allowing for the text being cut to whole seconds. The hover itself is best checked by hand on a running panel, including once after the panel has been closed and shown again.

@@ -4,12 +4,15 @@
  * switches the title to a custom left-anchored painter and tags controls with theme flags. OnLoad
  * binds every label's Text to a parameter of the WatchSubA2300DO view source. Apply then pushes
  * each measurement into that source or clears it. Assign a different ViewSource before the control
- * loads, because the bindings attach to whichever object it holds at load time.
+ * loads, because the bindings attach to whichever object it holds at load time. Hovering over the
+ * title shows the device address given to Assign and the local time at which the latest reading
+ * reached Apply.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Security.Principal;
@@ -36,6 +39,9 @@
             // Tag holds ThemeType flags rather than data.
             this.ubClose.Tag = ThemeType.ForeColor | ThemeType.BackColorLight;
             this.usTop.Tag = ThemeType.BackColorLight;
+
+            // The tip text is built on entry, so Apply and Assign only record what they receive.
+            this.usTop.MouseEnter += usTop_MouseEnter;
         }
         public WatchSubA2300DO ViewSource
         {
@@ -57,6 +63,20 @@
             set { this._subunitID = value; }
         }
         private string _lastIPAddress = null;
+        /// <summary>
+        /// Local time at which the latest DO reading reached Apply, or null if none has come from
+        /// the current device. Clearing the labels does not reset it.
+        /// </summary>
+        private DateTime? _lastReadingTime = null;
+        /// <summary>
+        /// True while the labels hold the reading of _lastReadingTime, false once they are cleared.
+        /// </summary>
+        private bool _hasCurrentReading = false;
+        /// <summary>
+        /// Shows the origin of the readings on the title. Owned here and not by components, which
+        /// can be null.
+        /// </summary>
+        private readonly ToolTip _sourceTip = new ToolTip();
         /// <summary>
         /// Created up front so OnLoad always has a source to bind to, even if no caller sets
         /// ViewSource.
@@ -102,15 +122,52 @@
                 // Stored on the control as well, where ISubunit callers read it.
                 this.SubunitID = v.SubunitID;
                 this._viewSource.ApplyChanges(v);
+                this._lastReadingTime = DateTime.Now;
+                this._hasCurrentReading = true;
             }
             else
             {
                 this._viewSource.ResetChanges();
+                // The time stays, so the title tip can still tell when the last reading came in.
+                this._hasCurrentReading = false;
             }
         }
         public void Assign(string ipAddress)
         {
+            // A reading from the previous device must not be shown under the new address. The first
+            // address is not a switch, so a reading applied before it keeps its time.
+            if (this._lastIPAddress != null && this._lastIPAddress != ipAddress)
+            {
+                this._lastReadingTime = null;
+                this._hasCurrentReading = false;
+            }
             this._lastIPAddress = ipAddress;
+        }
+        private void usTop_MouseEnter(object sender, EventArgs e)
+        {
+            this._sourceTip.SetToolTip(this.usTop, this.BuildSourceTip());
+        }
+        /// <summary>
+        /// Builds the two-line title tip: the device address, then the state of the latest reading.
+        /// </summary>
+        private string BuildSourceTip()
+        {
+            string device = string.IsNullOrEmpty(this._lastIPAddress) ? "unknown" : this._lastIPAddress;
+            string reading;
+            if (this._lastReadingTime.HasValue)
+            {
+                // The date is included because a panel can stay open for more than a day.
+                reading = "Last reading: " + this._lastReadingTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                if (!this._hasCurrentReading)
+                {
+                    reading += " (values cleared)";
+                }
+            }
+            else
+            {
+                reading = "No reading from this device yet";
+            }
+            return "Device: " + device + Environment.NewLine + reading;
         }
         private void ubClose_Click(object sender, EventArgs e)
         {
@@ -129,6 +186,11 @@
             {
                 components.Dispose();
             }
+            // Released before the base call, while the title it is attached to still exists.
+            if (disposing)
+            {
+                this._sourceTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
